The one-call setup methods for phase modulation and free-run pulse modulation each send five settings, but the failure mask they return covers only four. A failed deviation write, or a failed pulse width write, still gives 0, which callers read as complete success. Each of the five settings should have its own flag in the result, and the flags that exist today must keep their values. Callers should also be able to test for a particular failed setting by name instead of memorising bit positions. The stated maximum mask for phase modulation should match.

Configure for phase modulation stores the result of its last write, the ":PM:DEV " command, in err5. The code after it declares b1 to b4, tests err1 to err4 and combines them with powers of two. Nothing there looks at err5. ConfigureFreeRunPulse has the same shape, except that its fifth result belongs to the ":PULM:INT:PWID " write. So in both methods the final setting is sent, its outcome is captured, and the outcome is then dropped.

That matters because the mask is the only thing these methods hand back about failures. The summary on Configure says every write is tried even if an earlier one failed, and that a mask is returned instead of an exception. A caller who relies on that sentence takes 0 to mean that the whole setup went through. Today 0 means only that the first four writes reported no error, and the comment beside the calculation admits as much.

Take a phase modulation setup where only the deviation write returns an error. Under the present lines b1, b2, b3 and b4 all stay 0, so the sum is 0 and the call looks clean, although the source may be running with whatever deviation it had before. With the fifth flag the same case gives 16. If the source write and the deviation write both fail, the present result is 2 and the new one is 18, which names both problems instead of one.

The free-run pulse case behaves alike. A failed width write alone gives 0 now and 16 afterwards. A failed period write alone gives 4 in both versions, because the period keeps its flag. The combination of state and delay, which the present comment works out as 1 + 8 = 9, also stays 9.

The fifth flag has to be 16 and nothing else. I could renumber so that the flags follow some tidier order, but callers may already test 1, 2, 4 and 8, and those meanings are written down in the comments. Appending the next power of two leaves every existing bit where it is, so a mask test for an old flag gives the same answer for the same failure.

The second half of the need is naming. At the moment a caller has to know that bit 2 is bandwidth for phase modulation and period for the pulse, and the only place that says so is a comment inside the method body. I give each class a public flags enum, PMConfigureFailure and PulseConfigureFailure, whose members carry the setting names. The two methods write different settings, so one shared enum would need vague member names or would mix meanings under one value. Two small enums are clearer.

I keep Int32 as the return type. Both methods are overrides, so the signature is fixed by the base class, and changing it would break the declaration as well as anyone who stores the result in an integer. The method therefore collects its flags in the enum and casts once at the return. A caller who wants the names casts back, and one who only compares with 0 needs no change at all.

Throwing on a failed fifth write would be another way to surface it, but it would contradict the summary, which promises a mask instead of an exception, and it would treat the last setting differently from the other four. Returning early on the first failure is no better, since the point of the mask is that all writes are attempted and then reported together. Extending the mask fits the contract that is already there.

Once the flags have names, the b1 to b4 variables and the Math.Pow sum have no purpose. Keeping them and adding a b5 term would work, but then the numbers would live both in the enum and in the formula, and the two could drift apart. With an or-assignment per failed write, the value of each flag is stated in exactly one place. The tests stay in write order, so err1 to err5 still read straight down against the settings.

The phase modulation class also has totalBits, an internal field set to 15 and documented as the largest mask Configure can return. With a fifth flag that statement would be false, so the field now takes its value from the All member, which is 31. Code elsewhere in the assembly probably compares a mask with this field, if it uses it at all, and it should then follow the true maximum. That use still has to be checked, in case something has 15 written out by hand.

The system settings class carries its own totalBits of 15, whose comment ties it to all four failure flags of the Configure masks. I leave that value alone, because nothing in its own lines ties it to a method that gains a fifth flag. Its comment does need mending, so it now says that 15 covers the first four flags and leaves out the fifth. The introductory comment at the top also gets a sentence pointing to the two enums.

There is one visible consequence to accept. A caller that treats any non-zero result as a failure will now react when the deviation or width write fails, where it carried on before. That is the purpose of the work. A caller that checks for exactly 15 to detect total failure would now get 31 when all five writes fail, and 15 would mean that only the last write succeeded. The All member gives such callers a value to compare with instead.

The frequency and amplitude modulation classes have Configure methods that return integers too. Whether their masks have a similar gap is a separate question about different settings, and I do not touch them here. Nor do I change any command text or the order of the writes, so the instrument receives the same five commands in the same sequence from both methods.

The tests already build the source around an I/O object, so a fake that fails one chosen command is probably the simplest tool. For each method I would pin down that no failure gives 0, that failing each write alone gives 1, 2, 4, 8 and 16 in write order, and that failing all five gives 31. One mixed case, such as source and deviation giving 18, guards the combination. It is also worth asserting that all five commands are still sent when the first one fails.

@@ -6,7 +6,8 @@
  * invariant culture. Some replies are returned as raw strings. The phase and pulse classes hold no
  * settings of their own. Each gets its host, I/O object and common library from Initialize, which
  * must run before any other member is used. The Configure methods send a series of writes and
- * return a small bit mask that flags which writes failed.
+ * return a small bit mask with one flag for every write, set when that write failed. The flags are
+ * named by PMConfigureFailure and PulseConfigureFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
                 }
             }
             /// <summary>
-            /// 15 is 8+4+2+1, the value with all four failure flags of the Configure masks set.
+            /// 15 is 8+4+2+1, the value with the first four failure flags of the Configure masks
+            /// set. The fifth flag, 16, is not included.
             /// </summary>
             internal int totalBits = 15;
         }
@@ -466,9 +468,33 @@
             }
 
             /// <summary>
+            /// Names the flags in the mask returned by Configure. Each flag stands for one write
+            /// and is set when that write reported an error.
+            /// </summary>
+            [Flags]
+            public enum PMConfigureFailure
+            {
+                // All five writes reported no error.
+                None = 0,
+                // The PM on/off state was not set.
+                State = 1,
+                // The PM source was not set.
+                Source = 2,
+                // The PM bandwidth was not set.
+                Bandwidth = 4,
+                // The internal PM rate was not set.
+                Rate = 8,
+                // The PM deviation was not set.
+                Deviation = 16,
+                // Every write failed.
+                All = State | Source | Bandwidth | Rate | Deviation
+            }
+
+            /// <summary>
             /// Sends five writes in a fixed order: state, source, bandwidth, rate, deviation. Each
             /// write is tried even if an earlier one failed, and a failure mask is returned instead
-            /// of throwing.
+            /// of throwing. Cast the result to PMConfigureFailure to test for a setting by name; 0
+            /// means that all five writes reported no error.
             /// </summary>
             public override Int32 Configure(PsgRfSrcPMState PMState, PsgRfSrcPMSource PMSource, PsgRfSrcPMSelectBW PMSelectBW, double PMRateHz, double PMDeviationRad)
             { 
@@ -532,32 +558,24 @@
                 // The deviation is sent with an uppercase unit, e.g. 1.2 becomes ":PM:DEV 1.2RAD".
                 err5 = common.WriteDevice(":PM:DEV " + sg_dev.ToString(CultureInfo.InvariantCulture) + Units2);
 
-                Int32 bit;
-                Int32 b1, b2, b3, b4;
-                bit = 0;
-                b1 = 0; b2 = 0; b3 = 0; b4 = 0;
-
-
-                // Each of the first four writes sets one flag when its result differs from the
-                // no-error code.
-                if (err1 != Errors.AGInstrumentErrorNoError) b1 = 1;
-                if (err2 != Errors.AGInstrumentErrorNoError) b2 = 1;
-                if (err3 != Errors.AGInstrumentErrorNoError) b3 = 1;
-                if (err4 != Errors.AGInstrumentErrorNoError) b4 = 1;
-
-                // Bit 0 is state, bit 1 source, bit 2 bandwidth and bit 3 rate. If the source and
-                // rate writes fail, the result is 2 + 8 = 10. A result of 0 means all four
-                // reported no error. The double from Math.Pow is exact for these small powers, so
-                // the Int32 cast loses nothing.
-                bit = (Int32)(b4 * Math.Pow(2, 3) + b3 * Math.Pow(2, 2) + b2 * Math.Pow(2, 1) + b1 * Math.Pow(2, 0));
-
-                return bit;
+                PMConfigureFailure failed = PMConfigureFailure.None;
+
+                // Each write sets its own flag when its result differs from the no-error code.
+                if (err1 != Errors.AGInstrumentErrorNoError) failed |= PMConfigureFailure.State;
+                if (err2 != Errors.AGInstrumentErrorNoError) failed |= PMConfigureFailure.Source;
+                if (err3 != Errors.AGInstrumentErrorNoError) failed |= PMConfigureFailure.Bandwidth;
+                if (err4 != Errors.AGInstrumentErrorNoError) failed |= PMConfigureFailure.Rate;
+                if (err5 != Errors.AGInstrumentErrorNoError) failed |= PMConfigureFailure.Deviation;
+
+                // If the source and rate writes fail, the result is 2 + 8 = 10. If only the
+                // deviation write fails, it is 16.
+                return (Int32)failed;
             }
             
             /// <summary>
-            /// Equals 8+4+2+1, the largest mask Configure can return.
-            /// </summary>
-            internal int totalBits = 15;
+            /// Equals 16+8+4+2+1 = 31, the largest mask Configure can return.
+            /// </summary>
+            internal int totalBits = (int)PMConfigureFailure.All;
         }
 
         public partial class PsgRfSrcPulseModulation_xx : Agilent.Etms.Drivers.Interfaces.PsgRfSrcPulseModulation
@@ -909,9 +927,34 @@
             }
 
             /// <summary>
+            /// Names the flags in the mask returned by ConfigureFreeRunPulse. Each flag stands for
+            /// one write and is set when that write reported an error.
+            /// </summary>
+            [Flags]
+            public enum PulseConfigureFailure
+            {
+                // All five writes reported no error.
+                None = 0,
+                // The pulse modulation on/off state was not set.
+                State = 1,
+                // The free-run pulse type was not set.
+                PulseType = 2,
+                // The pulse period was not set.
+                Period = 4,
+                // The pulse delay was not set.
+                Delay = 8,
+                // The pulse width was not set.
+                Width = 16,
+                // Every write failed.
+                All = State | PulseType | Period | Delay | Width
+            }
+
+            /// <summary>
             /// Sets up a free-running internal pulse in one call. Each write is tried even after an
             /// earlier failure, and a failure mask is returned. The writes go in the order state,
-            /// type, period, delay, width, which differs from the parameter order.
+            /// type, period, delay, width, which differs from the parameter order. Cast the result
+            /// to PulseConfigureFailure to test for a setting by name; 0 means that all five writes
+            /// reported no error.
             /// </summary>
             public override Int32 ConfigureFreeRunPulse(PsgRfSrcPulseState PulseState, double PulsePeriodSec, double PulseWidthSec, double PulseDelaySec)
             {
@@ -956,24 +999,18 @@
                 // The width is written last, e.g. 2E-05 sends ":PULM:INT:PWID 2E-05s".
                 err5 = common.WriteDevice(":PULM:INT:PWID " + width.ToString(CultureInfo.InvariantCulture) + Units3);
 
-                Int32 bit;
-                Int32 b1, b2, b3, b4;
-                bit = 0;
-                b1 = 0; b2 = 0; b3 = 0; b4 = 0;
-
-
-                // Bit 0 is the state write, bit 1 the free-run type, bit 2 the period and bit 3
-                // the delay.
-                if (err1 != Errors.AGInstrumentErrorNoError) b1 = 1;
-                if (err2 != Errors.AGInstrumentErrorNoError) b2 = 1;
-                if (err3 != Errors.AGInstrumentErrorNoError) b3 = 1;
-                if (err4 != Errors.AGInstrumentErrorNoError) b4 = 1;
+                PulseConfigureFailure failed = PulseConfigureFailure.None;
+
+                // Each write sets its own flag when its result differs from the no-error code.
+                if (err1 != Errors.AGInstrumentErrorNoError) failed |= PulseConfigureFailure.State;
+                if (err2 != Errors.AGInstrumentErrorNoError) failed |= PulseConfigureFailure.PulseType;
+                if (err3 != Errors.AGInstrumentErrorNoError) failed |= PulseConfigureFailure.Period;
+                if (err4 != Errors.AGInstrumentErrorNoError) failed |= PulseConfigureFailure.Delay;
+                if (err5 != Errors.AGInstrumentErrorNoError) failed |= PulseConfigureFailure.Width;
 
                 // If only the period write fails, the result is 4. If the state and delay writes
-                // fail, it is 1 + 8 = 9. A result of 0 means all four reported no error.
-                bit = (Int32)(b4 * Math.Pow(2, 3) + b3 * Math.Pow(2, 2) + b2 * Math.Pow(2, 1) + b1 * Math.Pow(2, 0));
-
-                return bit;
+                // fail, it is 1 + 8 = 9. If only the width write fails, it is 16.
+                return (Int32)failed;
 
 
             }
